The VGA-specific part of the display parameters build is harder to maintain than its size warrants. The signal level standard and the supported sync inputs come from the same analog data, yet each is guarded separately, and the guards disagree about absent VESA segments: one tolerates them, the other fails. The comma handling for the sync list is also repeated for nearly every entry, so any new entry means copying it again. Both values should be filled under one shared condition, with absent segments leaving both untouched. The resulting texts, their order and the separator must stay exactly as they are.

The class runs the base build and then fills two VGA-only values, `SignalLevelStandard` and `SyncInputsSupported`. Both come from `_edidVESASegments.EDIDDisplayAnalogFeatures`, and both go onto the same `IVGADisplayParameters` object. Today they live in two private methods, called one after the other at the end of `Build`, and each method decides for itself whether it may write.

Those two decisions are meant to be the same but are not. `BuildSyncInputsSupported` asks whether `_edidVESASegments` is null before it looks at the display parameters. `BuildSignalLevelStandard` only checks the type of the display parameters and then reads `EDIDDisplayAnalogFeatures` straight off the segments. With null segments and a VGA object in place, the signal step throws a `NullReferenceException`, so the careful check in the sync step is never reached. One of the two conditions is wrong, and the more tolerant one looks like the intent.

The second awkward spot is the list itself. It is built in a `StringBuilder`, and every entry after the first carries its own block that checks `Length` and appends a comma and a space. The separator is therefore written out three times. Anyone who adds an entry, or moves one to the front, has to remember which entries need the block. The code works as it stands, but it hides a very simple idea, four optional words joined by a comma, under a lot of repetition.

I fold both values into a single private method, `BuildAnalogFeatures`, with one condition in front: segments present, display parameters of the VGA kind, and analog features present. Since the two values share source and target, a single gate states the rule once and the two can no longer drift apart. Keeping two methods and copying the missing null check into the first would cure the disagreement, but it would leave the duplicated condition that allowed it.

For the list I collect the entries in a `List<string>` and let `string.Join` place the separator. A small helper that appends to the `StringBuilder` with a separator when needed would also remove the repetition, but it would be hand-written code for something the standard library already does. I also consider a table of flag and label pairs and decide against it: each flag has its own enum type, so the table would have to hold precomputed booleans, and four plain `if` statements read more easily than that.

Take an input where the separate sync and green-on-sync flags are set and the other two are not. Under the present lines the builder first holds "Separate"; the composite block is skipped; the green block sees a length above zero, appends ", " and then "Composite Green". The result is "Separate, Composite Green". Under the new lines the list holds the two items "Separate" and "Composite Green", and joining them gives "Separate, Composite Green", the same text character for character.

The edges of the list come out equal too. With only the serration flag set, the present code finds a length of zero, skips the separator and yields "Serration"; joining a list of one item also yields "Serration". With no flag set, the present code stores the `ToString` of an empty `StringBuilder`, which is an empty string, and `string.Join` over an empty list returns an empty string as well, not null. This matters because whatever displays or saves the property may treat null differently, so I want that case to remain exactly what the comment above the list promises.

The one outcome that differs is the null segments case. Today the signal step throws once the display parameters are a VGA object; afterwards `Build` gets past this point and leaves both properties as they were. The base build runs earlier with the same constructor argument and probably reads the segments itself, so it may fail before this code is reached at all; that still has to be checked. Either way, this class no longer contradicts itself. `VESABlockBuilder` passes the segments of the parsed VESA block, so I expect the normal path to be unaffected.

The other two silent cases keep their meaning. If the stored display parameters are not a VGA object, nothing VGA-specific is written, as the summary on `Build` already says. If the analog features are null, neither property is touched, just as both present methods skip their write. I do not reset the properties to empty there: that would be a new behaviour for content objects that already carry values, and it is a separate question from this tidy-up.

Order inside the step stays as it is: the signal level standard first, then the sync list. The standard is still stored through `ToString` on the library value, because consumers may rely on that text and I have no reason to alter it. The enum comparisons through `Equals` also remain untouched, so the set of flags that counts as supported is the same as before.

A few things have to follow along. `System.Text` is there for the `StringBuilder`, so its import gives way to `System.Collections.Generic`. The comment at the top speaks of two extra steps, and the summary on `Build` says both VGA-only steps do nothing for a non-VGA object; both need rewording, since there will be one step. The comment above the list describes adding the separator only when text already exists, which also stops being true. The public surface stays as it is: the class name and the signature of `Build` do not move, and the methods being merged are private.

A test should pin the joined text for several flag combinations: none, each one alone, separate with green, and all four, which must give "Separate, Composite, Composite Green, Serration". It should also check that the signal level standard equals the `ToString` form of the library value, that null analog features leave preset values on a VGA object alone, and that a non-VGA object passes through without VGA values. For null segments, the useful assertion depends on how the base build behaves, so I would settle that first and then fix the expectation.

@@ -1,16 +1,16 @@
 /*
  * Extends the general display parameters builder for analog inputs: it makes sure the content
  * object holds VGA display parameters, runs the base build, then adds the signal level standard
- * and a text list of supported sync inputs from the analog features segment. The two extra steps
- * write only when the stored display parameters implement IVGADisplayParameters and analog
- * features are present.
+ * and a text list of supported sync inputs from the analog features segment. Both values are
+ * written in one extra step, and only when the stored display parameters implement
+ * IVGADisplayParameters and analog features are present.
  */
 namespace RENRILIA.EDIDEditor.Model
 {
     using Lanterex.EDIDLib;
 
     using System;
-    using System.Text;
+    using System.Collections.Generic;
 
     public class VGADisplayParametersBuilder : DisplayParametersBuilder, IEDIDContentDTOBuilder
     {
@@ -26,76 +26,56 @@
         /// <summary>
         /// InstantiateDisplayParameter runs before base.Build so that, when no display parameters
         /// exist yet, a VGA object is in place first; if a non-VGA object is already stored it is
-        /// kept, and both VGA-only steps then do nothing.
+        /// kept, and the VGA-only step then does nothing.
         /// </summary>
         public override IEDIDContentDTO Build()
         {
             InstantiateDisplayParameter();
             base.Build();
-            BuildSignalLevelStandard();
-            BuildSyncInputsSupported();
+            BuildAnalogFeatures();
             return EDIDContentDTO;
         }
 
-        private void BuildSignalLevelStandard()
+        /// <summary>
+        /// Fills every value that comes from the analog features segment under one shared
+        /// condition; when the segments, the analog features or a VGA object are missing, none of
+        /// them is touched.
+        /// </summary>
+        private void BuildAnalogFeatures()
         {
-            if (EDIDContentDTO.VESABlock.DisplayParameters is IVGADisplayParameters displayParameters)
+            if (_edidVESASegments != null && EDIDContentDTO.VESABlock.DisplayParameters is IVGADisplayParameters displayParameters)
             {
                 if (_edidVESASegments.EDIDDisplayAnalogFeatures != null)
                 {
                     // The library value is stored in its ToString text form.
                     displayParameters.SignalLevelStandard = _edidVESASegments.EDIDDisplayAnalogFeatures.SignalLevelStandard.ToString();
-                }
-            }
-        }
 
-        private void BuildSyncInputsSupported()
-        {
-            if (_edidVESASegments != null && EDIDContentDTO.VESABlock.DisplayParameters is IVGADisplayParameters displayParameters)
-            {
-                if (_edidVESASegments.EDIDDisplayAnalogFeatures != null)
-                {
-                    // Builds a comma-separated list in the fixed order Separate, Composite,
-                    // Composite Green, Serration, adding the separator only when text already
-                    // exists. For example, the separate and green-on-sync flags give "Separate,
-                    // Composite Green"; with no flags set the property becomes an empty string.
-                    var syncInputsSupported = new StringBuilder();
+                    // Collects the supported inputs in the fixed order Separate, Composite,
+                    // Composite Green, Serration and joins them with commas at the end. For
+                    // example, the separate and green-on-sync flags give "Separate, Composite
+                    // Green"; with no flags set the property becomes an empty string.
+                    var syncInputsSupported = new List<string>();
                     if (_edidVESASegments.EDIDDisplayAnalogFeatures.SeparateSyncs.Equals(SeparateSyncs.eSeparateSyncs))
                     {
-                        syncInputsSupported.Append("Separate");
+                        syncInputsSupported.Add("Separate");
                     }
 
                     if (_edidVESASegments.EDIDDisplayAnalogFeatures.CompositeSyncs.Equals(CompositeSyncs.eCompositeSyncs))
                     {
-                        if (syncInputsSupported.Length > 0)
-                        {
-                            syncInputsSupported.Append(", ");
-                        }
-
-                        syncInputsSupported.Append("Composite");
+                        syncInputsSupported.Add("Composite");
                     }
 
                     if (_edidVESASegments.EDIDDisplayAnalogFeatures.GreenOnSyncs.Equals(GreenOnSyncs.eGreenOnSyncs))
                     {
-                        if (syncInputsSupported.Length > 0)
-                        {
-                            syncInputsSupported.Append(", ");
-                        }
-
-                        syncInputsSupported.Append("Composite Green");
+                        syncInputsSupported.Add("Composite Green");
                     }
 
                     if (_edidVESASegments.EDIDDisplayAnalogFeatures.SerrationVsyncs.Equals(SerrationVsyncs.eSerrationVsyncs))
                     {
-                        if (syncInputsSupported.Length > 0)
-                        {
-                            syncInputsSupported.Append(", ");
-                        }
-
-                        syncInputsSupported.Append("Serration");
+                        syncInputsSupported.Add("Serration");
                     }
 
-                    displayParameters.SyncInputsSupported = syncInputsSupported.ToString();
+                    displayParameters.SyncInputsSupported = string.Join(", ", syncInputsSupported);
                 }
             }
         }
